A card level's upgrade price can end up lower than the value configured for it. Fractional values lose their fraction, so a price of 0.5 is charged as nothing, and a value too large for an integer has no dependable result and may even come out negative. A configured price should never turn into a cheaper or free upgrade. Whole prices within the integer range must stay exactly as they are.

Each currency value goes into the price through a direct cast, `(int)data.n`, and the comment beside it says outright that 12.7 becomes 12. The cast drops whatever follows the decimal point, so the error always favours the cheaper side for a positive price. For 12.7 that is a small discount, but for anything between 0 and 1 the cost disappears altogether. The same cast has a second weakness at the other end: C# does not define the result of an unchecked conversion from a floating-point value outside the int range, and in practice it is often a large negative number.

This matters because the stored amount decides whether an upgrade is allowed. `CardManager` passes `level.Price` to `GameManager.Instance.CanAfford`, and a zero or negative amount probably passes that check for any player. Nothing fails loudly, so a mistyped price in the configuration just shows up as a free upgrade.

I want the conversion to round up and to stop at `int.MaxValue`. Rounding to the nearest integer would handle 12.7, but it would still turn 0.4 into 0, which is the worst case. Skipping fractional or oversized values would be worse again, since that currency would then be missing from the price. Making the amounts fractional would reach into `PriceData` and everything that reads it, which is far too much for this problem. A small private helper next to the properties keeps both rules together and leaves the call to `_price.Set` with the same currency and an int, as today.

With 12.7 the present cast stores 12 and the new conversion stores 13; with 0.5 it goes from 0 to 1. A value of 3000000000 has no defined result today and becomes 2147483647. A whole number such as 250 is its own ceiling, so it stays 250, and 0 stays 0, so a deliberately free level remains free. Negative values within the int range also keep their result, because the ceiling of a negative number and a cast both move towards zero: -1.5 gives -1 either way. The helper takes a double, so it works whether `n` is a float or a double, and the range comparison happens before any conversion to int. The upper limit uses `>=`, which also covers a float that has already been rounded to 2147483648. One consequence to accept is that a value written as 100.001 now costs 101, which follows directly from never charging less than configured.

The comment about truncation has to change with the behaviour. A test should build a `CardConfigLevel` from JSON and pin 12.7 to 13, 0.5 to 1, 250 to 250, 0 to 0 and 3000000000 to `int.MaxValue`. Callers will notice that levels with fractional prices cost one unit more than before, so any existing configuration with such values should be checked.

@@ -96,12 +96,36 @@
 							continue;
 						}
 						
-                        // The value is truncated to an int, so 12.7 becomes 12.
-                        _price.Set(type, ((int)data.n));
+                        // The value is rounded up to an int, so 12.7 becomes 13 and 0.5 is not free.
+                        _price.Set(type, ToPriceAmount(data.n));
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Convert a configured price value to the whole amount that is charged
+	/// </summary>
+	/// <returns>
+	/// The value rounded up, or int.MaxValue when it is too large for an int.
+	/// </returns>
+	/// <param name='value'>
+	/// The price value read from the JSON.
+	/// </param>
+	private static int ToPriceAmount(double value)
+	{
+		// Rounding up keeps a fractional price from becoming cheaper than configured.
+		double amount = System.Math.Ceiling(value);
+
+		// Casting a value above the int range has no defined result and can turn negative,
+		// so the amount is limited before the cast.
+		if (amount >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)amount;
 	}
 	
 	public int Level { get { return _level; } }
